Tests can only play against a server that stays up. A stand-in server runs from construction until it is disposed, and a replacement gets a new port, so no test can cover an outage or a maintenance break that begins mid-game. Let a test take the server down and bring it back at the same address, with the same options or different ones, while a game session keeps running. The server must come back even if the test's steps fail during the outage. A server that never answers at startup should not be left running. Existing tests must behave as before.

The life of a `StandInServer` is tied to the life of its object. The constructor picks a free loopback port, builds `BaseUrl` from it, launches the process and waits for an answer. The only other thing that touches the process is `Dispose`, which kills it and lets it go. The `process` field is readonly, so once the server is down that object can never have another one.

That rules out a whole family of situations that matter for a game that talks to a server: a connection that drops in the middle of play, a server that comes back, a maintenance break that starts while somebody is playing. Starting in maintenance is already possible, because the constructor takes `maintain`. Going into maintenance under a game that is already running is not.

Using a second object does not get around it. Suppose a test calls `StartServer(false)` and the listener hands out port 51234. If the test disposes that server and calls `StartServer(true)`, the constructor asks for port 0 again and gets whatever the system offers, say 51240. The running game is probably pointed at the first address when it starts, so it keeps calling 51234 and never meets the server in maintenance. Keeping the address is the heart of the need.

So I split the constructor where the address is settled. Choosing the port and setting `BaseUrl` stay there, and everything from the `ProcessStartInfo` onwards moves under a `Start(bool maintain, params string[] flags)` method that the constructor calls. With the same example, `Stop()` followed by `Start(true)` launches a new process with `--maintain` on 51234, because `BaseUrl` has no setter and is never computed twice. Constructing a server takes the same arguments and goes through the same launch and wait as today.

I considered letting callers pass a port to the constructor instead. It would be a smaller change, but each test would then have to dig the port out of `BaseUrl`, and a session would hold a reference to a dead server object while a different one answers. Its `Server` property would be wrong from then on. Restarting inside the same object keeps every existing reference valid, including the strings tests build from `server.BaseUrl`.

There are two natural ways to come back, so there are two forms of `Start`. Without arguments it repeats the options of the last start, which is what an outage means: a server constructed with `maintain` true comes back in maintenance. With arguments it uses exactly those given, so `Start(false)` on that same server ends the maintenance. The last options are kept in two fields that each start overwrites. Calling `Start` while the process is up throws `InvalidOperationException`, since a second process on an occupied port could only confuse the readiness check: the old server would answer it.

`Stop` takes over the body of `Dispose` and sets `process` to null afterwards, and `Dispose` simply calls it. Stopping twice, or disposing a stopped server, therefore does nothing. A `Running` property reads the state as not null and not exited. A process that ended by itself counts as not running, and `Start` calls `Stop` first in that case so the old handle is released before a new one replaces it.

The failure path of the wait loop needs attention too. Today, when the time is up while the process is still alive, the filter on the catch is false, the exception leaves the constructor, and nobody holds an object with which to kill the process. With a restartable server this gets worse, because a later `Start` would be refused on account of a process that never answered. A second catch that calls `Stop` and rethrows fixes both. The caller gets the same exception as now; the only difference is that the process is gone.

On the session I want one call that is hard to misuse. `WhileServerDown` stops the server, runs an action and starts it again in a finally block, so a failed assertion inside the action does not leave the server dead. It starts the server only if it is not already running, which lets the action itself bring it back, for instance in maintenance. `RestartServer` covers the direct switch to other options. Both belong next to `WaitFor` and `WaitUntil`, since a test will normally run frames with those during the outage.

The main hazard is shared state. One server serves a whole test class by default, and whatever the stopped process held only in memory is lost with it. Whether accounts and players survive a restart depends on the stand-in server itself and still has to be checked; I assume they probably do not. Tests such as the settle ones already start their own server and pass it to `NewGame`, and that is the right habit here, so the comment on `StartServer` says so. I prefer that to forbidding a stop of the shared server, which would need the fixture to police its own objects.

A smaller risk is the port. While the server is down nothing reserves it, so another process could in theory take it. The same gap already exists between `listener.Stop()` and the launch, only shorter. Holding the port with a listener during the outage would accept connections instead of refusing them, which is a different failure from the one to be simulated, so I accept the risk.

A test should pin down that `BaseUrl` is equal before and after a stop and start, that `Running` goes from true to false and back, and that `Start` on a running server throws. It should also check that an exception thrown inside `WhileServerDown` reaches the test with the server up again, and that a server constructed in maintenance returns in maintenance from the plain `Start()` but not from `Start(false)`. After that the useful cases are in the game: what the screen does when the connection is refused, and whether it recovers.

@@ -9,10 +9,15 @@
 
 namespace Game.Tests.Support
 {
-    /// <summary>The stand-in server as a process on a free loopback port (its built output, not dotnet run).</summary>
+    /// <summary>
+    /// The stand-in server as a process on a free loopback port (its built output, not dotnet run).
+    /// It can be stopped and started again at the same address, for an outage or a maintenance break during a game.
+    /// </summary>
     public sealed class StandInServer : IDisposable
     {
-        private readonly Process process;
+        private Process process; // null while stopped
+        private bool maintain;   // the options of the last start
+        private string[] flags;
         public string BaseUrl { get; }
 
         public StandInServer(bool maintain = false, params string[] flags)
@@ -22,6 +27,25 @@
             int port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             BaseUrl = "http://127.0.0.1:" + port;
+            Start(maintain, flags);
+        }
+
+        /// <summary>Whether the server process is up.</summary>
+        public bool Running { get { return process != null && !process.HasExited; } }
+
+        /// <summary>Starts the stopped server again at the same address, with the options of its last start.</summary>
+        public void Start() { Start(maintain, flags); }
+
+        /// <summary>
+        /// Starts the stopped server at the same address with these options, e.g. back in maintenance.
+        /// What the process before it held only in memory is gone.
+        /// </summary>
+        public void Start(bool maintain, params string[] flags)
+        {
+            if (Running) throw new InvalidOperationException("The stand-in server is already running at " + BaseUrl);
+            Stop(); // lets go of a process that ended by itself
+            this.maintain = maintain;
+            this.flags = flags;
             var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             psi.ArgumentList.Add(ServerDll());
             psi.ArgumentList.Add("--urls");
@@ -39,6 +63,7 @@
             {
                 try { http.GetAsync(BaseUrl + "/").Wait(); return; }
                 catch (Exception) when (DateTime.UtcNow < until && !process.HasExited) { Thread.Sleep(100); }
+                catch (Exception) { Stop(); throw; } // it never answered: leave no process behind
             }
         }
 
@@ -68,11 +93,16 @@
         /// <summary>An account of /_debug/accounts by its id.</summary>
         public JsonElement Account(string id) { return Debug("accounts").EnumerateArray().Single(a => a.GetProperty("Id").GetString() == id); }
 
-        public void Dispose()
-        {
+        /// <summary>Takes the server down; its address refuses connections until Start. Does nothing if it is stopped.</summary>
+        public void Stop()
+        {
+            if (process == null) return;
             try { if (!process.HasExited) { process.Kill(true); process.WaitForExit(5000); } } catch (Exception) { }
             process.Dispose();
-        }
+            process = null;
+        }
+
+        public void Dispose() { Stop(); }
     }
 
     /// <summary>
@@ -83,7 +113,10 @@
     {
         public StandInServer Server { get; } = new StandInServer();
 
-        /// <summary>A second server, e.g. one started in maintenance or with other flags (--client-versions 2.0); the caller disposes it.</summary>
+        /// <summary>
+        /// A second server, e.g. one started in maintenance or with other flags (--client-versions 2.0); the caller disposes it.
+        /// A test that stops or restarts its server takes one from here, as the tests of a class share the other.
+        /// </summary>
         public StandInServer StartServer(bool maintain, params string[] flags) { return new StandInServer(maintain, flags); }
 
         public GameSession NewGame(StandInServer server = null, string dataDir = null)
@@ -136,6 +169,25 @@
 
         public bool WaitUntil(Func<bool> condition, float seconds = 15) { return Shell.RunUntil(condition, seconds); }
 
+        /// <summary>
+        /// Takes the server down while the action runs, then brings it back at the same address with the same
+        /// options, also when the action throws. The action may start the server itself, e.g. in maintenance;
+        /// it is then left as it is.
+        /// </summary>
+        public void WhileServerDown(Action action)
+        {
+            Server.Stop();
+            try { action(); }
+            finally { if (!Server.Running) Server.Start(); }
+        }
+
+        /// <summary>Restarts the server under the running game with other options, e.g. into or out of maintenance.</summary>
+        public void RestartServer(bool maintain, params string[] flags)
+        {
+            Server.Stop();
+            Server.Start(maintain, flags);
+        }
+
         /// <summary>The text of the Text at a path.</summary>
         public string Text(string path) { return Find(path).GetComponent<UnityEngine.UI.Text>().text; }
 
